When a warehouse-restricted user manages no warehouse, the stock change record query silently does nothing, and a missing or duplicated W-EJCK setting fails with a generic error. Both cases should leave a diagnostic message saying who or which hotel is affected, with behaviour otherwise unchanged.

Two situations here are hard to tell apart from a fault. In Refresh, when the warehouse restriction is on and WarehouseList holds no more than one entry, the method simply returns. The comment above it explains that this means no real warehouse is managed, but that knowledge never leaves the source: on screen it is just a query that has no effect. In Init, the W-EJCK lookup ends in Single(), whose exception says the sequence has no elements or more than one, without naming the setting or the hotel.

I want each case to write one line at the moment it is detected. For the early return that is a warning with the user id, hotel code and requested page. For the setting I first materialise the rows with ToList, report an error with the hotel code and row count when the count is not one, and then still call Single() on that list. Throwing my own exception with a better text, or falling back to unrestricted mode, would change what the screen does on a bad setting, and a fallback could widen what a user sees. Neither place uses a logger, so I use Trace from the standard library, fully qualified so that no import is needed. The project probably defines the TRACE symbol in release builds; that still has to be checked, because the calls vanish without it.

With the restriction on and a list containing only the "全部" placeholder, Refresh(1) returns silently today; afterwards it returns just the same but leaves a warning mentioning page 1. With two W-EJCK rows, Init throws InvalidOperationException today; afterwards it records a count of 2 and throws the same exception. With exactly one row nothing is written.

The view calls Refresh both with 1 and with the pager's current index, so the page number helps to tell those calls apart. A test should attach a trace listener and pin down one message for zero rows and for two, none for one row, the unchanged exception, and a single warning per skipped refresh.

@@ -93,7 +93,13 @@
             // restriction a count of one means the user manages no real warehouse. In that case
             // nothing is queried and the grid keeps its previous contents.
             if (_isUsingWarehouseManager && WarehouseList.Count <= 1)
+            {
+                // The screen gives no hint that the query was skipped, so leave one in the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stock change record query for page {0} skipped: user {1} of hotel {2} is limited to managed warehouses but manages none.",
+                    pageIndex, StockUsers.GetStockUser().UserId, StockUsers.GetStockUser().HotelCode);
                 return;
+            }
 
             // Set before the load starts and cleared only in the second callback passed to
             // LoadData.
@@ -236,9 +242,16 @@
 
             #region 判断是否使用分总仓管理
 
+            var sysParas = StockConnect.SearchSysParameterForList(new StockSysParaModel { Code = "W-EJCK", HotelCode = StockUsers.GetStockUser().HotelCode }).ToList();
+            if (sysParas.Count != 1)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "System parameter W-EJCK for hotel {0} returned {1} rows, expected exactly one.",
+                    StockUsers.GetStockUser().HotelCode, sysParas.Count);
+            }
             // Single throws unless exactly one parameter row comes back, so a missing or
-            // duplicated setting stops construction.
-            var sysStock = StockConnect.SearchSysParameterForList(new StockSysParaModel { Code = "W-EJCK", HotelCode = StockUsers.GetStockUser().HotelCode }).Single();
+            // duplicated setting stops construction; the trace above names the setting.
+            var sysStock = sysParas.Single();
             // The admin check ignores case.
             if (sysStock.FirstValue == "1" && StockUsers.GetStockUser().UserId.ToLower() != "admin")
             {
